The feed rotation gives a turn to every entry in order, even one whose eyes camera no longer exists, so viewers sit through that entry's full loop time with nothing live to see. Level designers should be able to choose, per feed, to have such entries passed over while another can show a picture. Feeds that do not ask for this must rotate as they do today.

When m_loopTime passes the current entry's m_cameraLoopTime, the rotation adds one to m_cameraIdx, wraps with the modulo and resets the timer. Nothing in that step looks at the entry it lands on. If that entry's PawnEyes or its eyesCamera is gone, it still becomes current and holds the turn for its whole loop time, although there is no camera to render from. In some scenes that is probably intended, since a dead screen tells the player something, so I want it to be a choice rather than a new rule. A public bool beside m_cameraStates, false by default, keeps existing feeds on the plain next index.

With the option on, the advance searches forward from the current index and takes the first entry that has both PawnEyes and an eyes camera. I considered judging entries by m_timeSinceDied against m_freezeDuration, but that would still hand a turn to a camera lost a moment ago, which has nothing to render either. Testing the references directly answers the question that matters at the moment of the switch. I also keep the decision inside the timed advance: a camera that dies during its own turn finishes that turn, so the freeze and the broken feed can still be seen there.

Player entries need separate treatment. They pick up the player's PawnEyes only while they are current, so one holding no eyes, or stale ones, would never recover if it were always passed over. I therefore count a player entry as eligible whenever player is not null. The cost is that a player without PawnEyes still gets a turn, which I prefer to locking the entry out for good.

Take three entries with index 0 current, its loop time at 3 seconds and m_loopTime at 3.01, where entry 1 is a non-player entry without a camera and entry 2 is healthy. The present lines move to 1; with the option on, the search rejects 1 and picks 2. If entry 2 has also lost its camera and 0 is still fine, the present lines again give 1, while the search reaches its third step, comes back to 0 and gives it another turn. If none of the three qualifies, the result stays at the ordinary next index, 1, so the rotation continues as before. The search is bounded by the array length and cannot spin.

Tests should pin down those three outcomes, and that the same setups with the option off all move from 0 to 1. Another should cover a player entry with no eyes: chosen while a player exists, passed over when there is none and another entry has a camera. The comment about index 2 moving to 0 also needs softer wording, because with the option on 0 is only the next candidate.

@@ -31,6 +31,13 @@
 
   public CameraState[] m_cameraStates;
 
+  /// <summary>
+  /// When set, the rotation passes over entries that have no eyes camera at the moment of the
+  /// switch. If no entry has one, the rotation goes on in plain order. Off by default, so every
+  /// entry gets its turn.
+  /// </summary>
+  public bool m_skipMissingCameras = false;
+
   public GameObject m_workingFeed;
   public GameObject m_brokenFeed;
 
@@ -52,9 +59,26 @@
 
     m_loopTime += Time.deltaTime;
     // The comparison is strict, and the modulo wraps to the first entry. With 3 entries, index 2
-    // moves to 0.
+    // is followed by 0.
     if (m_loopTime > m_cameraStates[m_cameraIdx].m_cameraLoopTime) {
-      m_cameraIdx = (m_cameraIdx + 1) % m_cameraStates.Length;
+      int nextIdx = (m_cameraIdx + 1) % m_cameraStates.Length;
+      if (m_skipMissingCameras) {
+        // The last step comes back to the current entry, which gets another turn if it is the only
+        // one left with a camera.
+        for (int step = 1; step <= m_cameraStates.Length; step++) {
+          int idx = (m_cameraIdx + step) % m_cameraStates.Length;
+          CameraState state = m_cameraStates[idx];
+          bool hasCamera = state.m_pawnEyes != null &&
+              state.m_pawnEyes.eyesCamera != null;
+          // A player entry picks up its eyes only while it is current, so it must get a turn
+          // whenever there is a player.
+          if (hasCamera || (state.m_player && player != null)) {
+            nextIdx = idx;
+            break;
+          }
+        }
+      }
+      m_cameraIdx = nextIdx;
       m_loopTime = 0.0f;
     }
 
